A caller of StartWebRequest hears nothing between starting a request and receiving its final response. With a long timeout and a slow connection, a large photo upload looks the same as a hung one, so a screen can only show a spinner.

Let callers optionally follow a request while it runs, as a single fraction up to 1 that never goes backwards. For requests that send a body, the fraction should mostly reflect the sending. Reaching 1 must mean the request succeeded, never that it failed or timed out. Existing two-argument calls must behave exactly as they do today.

StartWebRequest takes the request data and one callback and starts the HttpRequest coroutine. That coroutine wakes every 0.3 seconds, checks whether the WWW object is done, and otherwise goes back to waiting. The caller gets one message, after the outcome is decided. Everything known along the way is dropped, although the loop already holds the object that knows how far the transfer has got.

This matters because the wait can be long. The integration layer initialises its adapter with a timeout of 60 seconds, so a photo post on a poor mobile link may run for most of a minute with nothing to show the player. The polling loop is the natural place to fix this: it already wakes at a rate that suits a progress bar, and no second coroutine is needed.

I add a three-argument StartWebRequest whose last parameter is an Action<float>, and the two-argument form passes null to it. I prefer that to an optional parameter on the existing method, because the present signature stays as it is for anything compiled against it or passing it as a delegate. Another route would be to hand the WWW object to the caller, but then each adapter would have to poll it and combine its two progress values on its own.

Those two values need some thought. WWW exposes uploadProgress for the sending side and progress for the receiving side. For a plain URL request only the second is meaningful. For a request with Form or PostData, the receiving side stays near zero while the body goes out, so reporting it alone would leave the bar still during the slow part. Replies to posts are probably short, so I give sending nine tenths of the scale and receiving the last tenth. The split is an estimate, kept in one constant so it is easy to change. Both inputs are clamped to the range 0 to 1 before they are combined.

Take a photo upload that stands at 0.2, 0.5 and 1.0 sent on three successive checks, with nothing received yet, and that is finished at the fourth. Today the caller hears nothing at any of those checks and then receives the Success response. With the new parameter it receives about 0.18, 0.45 and 0.9, then 1, and then the same response. A request without a body that has received 0.4 of its data reports 0.4 directly.

The value 1 has to be trustworthy. A transfer can have moved all its bytes while isDone is still false, and the timeout may run out at that moment. The loop therefore reports only values below 1, and only while the request is unfinished. The 1 itself is sent from the branch that sets the type to Success. A request that ends in Error or Timeout keeps its last partial value, and its response tells the caller what happened. The isDone check after the wait also stops a request that has just failed from sending one more partial report.

Reports must also never go backwards. I keep the last reported value and call the progress callback only when the new one is higher. Starting that value at zero means no report of 0 is ever sent, so a caller should draw its bar empty before the request begins. It also means a stalled transfer causes no repeated calls. A request that is already done when the loop is first tested sends only the final 1.

The timing stays as it is. The timer still adds 0.3 per wait, and progress does not extend the deadline. With a timeout of 1.0 an unfinished request still gets four waits and then a Timeout, with up to four partial reports before it. Letting a moving upload run past the limit might be useful, but that would change what the timeout means, which is a separate decision. When no progress callback is given, the new block in the loop is skipped and neither progress property is read.

One thing callers should know is that the progress callback runs inside the coroutine. An exception thrown from it would end the coroutine before the final response is delivered. I leave that alone, since swallowing the exception would hide a fault in the caller's own code. The header comment describes the request path, so it gains a sentence about the reports.

Tests should pin down the order and the limits: on success the last report is 1 and comes before the response, and every report is greater than the one before. An unfinished request that times out must never report 1, and neither must one that ends with an error. A two-argument call should still deliver exactly one response. The weighting is worth checking with a body and without one, since a plain request must not be scaled down to the last tenth.

@@ -3,7 +3,8 @@
  * request timeout. The login, sharing, friends and group methods are virtual no-ops for subclasses
  * to override. The shared helpers follow one path: StartWebRequest runs a coroutine that sends a
  * WWW request, polls it until it is done or the timeout runs out, and passes a Success, Error or
- * Timeout response to the callback. GetBaseResponeFromHttp turns that response into a
+ * Timeout response to the callback. A caller can also pass a progress callback, which is fed from
+ * the same polling loop. GetBaseResponeFromHttp turns the response into a
  * BaseResponse. The web view helpers create a WebViewObject only when the adapter does not already
  * hold one.
  */
@@ -19,6 +20,11 @@
     /// the polling loop never runs and an unfinished request is reported as Timeout at once.
     /// </summary>
     private float _timeout;
+    /// <summary>
+    /// Part of the reported progress that belongs to sending the body. The rest belongs to
+    /// receiving the reply, which is expected to be short for requests that carry a body.
+    /// </summary>
+    private const float UPLOAD_SHARE = 0.9f;
     protected string _accessToken;
     protected string _userID;
     protected string _scope;
@@ -91,15 +97,43 @@
 
     public void StartWebRequest(HttpUtils.HttpRequest data, Action<HttpUtils.HttpResponse> callback)
     {
-        StartCoroutine(HttpRequest(data, callback));
+        StartWebRequest(data, callback, null);
+    }
+
+    /// <summary>
+    /// Same request, but progressCallback also receives rising values above 0 while it runs. The
+    /// value 1 is sent only for a Success response, right before callback is invoked.
+    /// </summary>
+    public void StartWebRequest(HttpUtils.HttpRequest data, Action<HttpUtils.HttpResponse> callback,
+        Action<float> progressCallback)
+    {
+        StartCoroutine(HttpRequest(data, callback, progressCallback));
+    }
+
+    /// <summary>
+    /// Combines sending and receiving into one value from 0 to 1. Without a body only receiving
+    /// counts.
+    /// </summary>
+    private float GetRequestProgress(WWW www, bool hasBody)
+    {
+        float received = Mathf.Clamp01(www.progress);
+        if (!hasBody)
+        {
+            return received;
+        }
+        float sent = Mathf.Clamp01(www.uploadProgress);
+        return UPLOAD_SHARE * sent + (1f - UPLOAD_SHARE) * received;
     }
 
     /// <summary>
     /// The request body is chosen in this order: Form wins over PostData, and with neither the URL
-    /// is requested with no body.
-    /// </summary>
-    private IEnumerator HttpRequest(HttpUtils.HttpRequest data, Action<HttpUtils.HttpResponse> callback)
-    {
+    /// is requested with no body. A null progressCallback turns progress reports off.
+    /// </summary>
+    private IEnumerator HttpRequest(HttpUtils.HttpRequest data, Action<HttpUtils.HttpResponse> callback,
+        Action<float> progressCallback)
+    {
+        bool hasBody = data.Form != null || data.PostData != null;
+        float reportedProgress = 0;
         float timer = 0;
         WWW www = null;
         if(data.Form != null)
@@ -121,6 +155,16 @@
         {
             timer += 0.3f;
             yield return new WaitForSeconds(0.3f);
+            // 1 is held back here, because an unfinished request can still fail or time out.
+            if (progressCallback != null && !www.isDone)
+            {
+                float progress = GetRequestProgress(www, hasBody);
+                if (progress > reportedProgress && progress < 1f)
+                {
+                    reportedProgress = progress;
+                    progressCallback(progress);
+                }
+            }
         }
         
         HttpUtils.HttpResponse response = new HttpUtils.HttpResponse();
@@ -133,6 +177,10 @@
             if(string.IsNullOrEmpty(www.error))
             {
                 response.Type = HttpUtils.HttpResponseType.Success;
+                if (progressCallback != null)
+                {
+                    progressCallback(1f);
+                }
             }
             else
             {
